On the desktop side, the application root is always guessed from the executable's startup folder by cutting at the last "bin" in its path. An install under a folder such as C:\cabinet\App therefore gets a wrong root, and the host has no way to correct it. Let the host state its root folder explicitly. Hosts that state nothing must keep getting today's paths.

SysRootPath takes Application.StartupPath and, when "bin" occurs past index 0, keeps only what stands before the last occurrence. That suits a C:\App\bin\Debug layout, but the search is for three letters, not for a folder called bin. The comment above the check already admits that any folder name merely containing bin triggers the cut. The host can set FrameType to say what kind of host it is, but it has no comparable way to say where it is installed.

With a startup path of C:\cabinet\App, the last "bin" sits inside cabinet, so the method returns C:\ca, a folder that probably does not exist. If the host sets RootFolder to C:\cabinet\App, the same call returns C:\cabinet\App\ and the search never runs. With nothing set, C:\App\bin\Debug still yields C:\App\, because the existing check follows unchanged.

I considered tightening the search to match only a whole path segment named bin. That would change the answer for every install whose current result depends on the loose match, and it would still be a guess: a program started from a folder unrelated to its data could not be helped. An explicit value covers both situations and leaves the default alone. A process-wide static property also fits how this class already receives FrameType, so a host can assign both at startup. The attachment code and a desktop list screen both call SysRootPath, so they pick up the stated root without being touched.

The trailing separator needs care. GetBinFolderPath appends its folder name straight onto the root, so a value stored as D:\Data would produce a broken path. I put the separator on in the setter, which means every reader sees one form, and a value already ending in a backslash or a forward slash is left as it is. Null, empty and blank values all become an empty string, which switches back to the derived root. I do not check that the folder exists or turn a relative path into a full one; the host is expected to pass a full path, and the property comment says so. SysRootPath does not look at FrameType before using the value, so a web host that sets it also affects direct calls to that method. The header comment has to change as well, since it says non-web paths come only from the startup folder, and the order of setup now matters for this value too.

A test should pin that D:\Data and D:\Data\ both give D:\Data\ from SysRootPath, that D:/Data/ comes back untouched, and that null or blank after a real value restores the derived path. Because the state is static, each test has to reset the property afterwards, or later path checks in the same process will see the leftover root.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide static state and path helpers shared by web and desktop hosts. FrameType
  * chooses the host. When it equals "BS", paths come from the current HttpContext and the login
- * user comes from session state. Otherwise paths come from the executable's startup folder and the
- * user comes from MsLoginUser. Both static fields are shared by every caller in the process, so
- * FrameType must be set before any path or user lookup runs. ConnectionInfo also reads FrameType
- * to locate its configuration file.
+ * user comes from session state. Otherwise paths come from RootFolder when the host has set it, or
+ * else from the executable's startup folder, and the user comes from MsLoginUser. The static fields
+ * are shared by every caller in the process, so FrameType, and RootFolder where it is used, must be
+ * set before any path or user lookup runs. ConnectionInfo also reads FrameType to locate its
+ * configuration file.
  */
 using System;
 using System.Web;
@@ -42,6 +43,31 @@
         {
             get { return _FrameType; }
             set { _FrameType = value; }
+        }
+
+        /// <summary>
+        /// Root folder stated by the host; empty means SysRootPath derives it from the startup
+        /// folder.
+        /// </summary>
+        private static string _RootFolder = string.Empty;
+
+        /// <summary>
+        /// 宿主指定的根路径(完整路径)，为空时由启动目录推算
+        /// </summary>
+        public static string RootFolder
+        {
+            get { return _RootFolder; }
+            set
+            {
+                string sRoot = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+                // Always stored with a trailing separator, because GetBinFolderPath appends bin\
+                // directly to the root.
+                if (sRoot.Length > 0 && !sRoot.EndsWith("\\") && !sRoot.EndsWith("/"))
+                {
+                    sRoot += "\\";
+                }
+                _RootFolder = sRoot;
+            }
         }
 
         /// <summary>
@@ -142,10 +168,16 @@
         {
             string path = string.Empty;
 
+            // A root stated by the host wins over the startup folder, whatever FrameType is.
+            if (_RootFolder.Length > 0)
+            {
+                return _RootFolder;
+            }
+
             string sBinPath = System.Windows.Forms.Application.StartupPath;
             // Cuts at the last "bin" occurrence, case-sensitively; for example C:\App\bin\Debug
             // becomes C:\App\. A match at index 0 counts as no match, and any folder name that
-            // merely contains bin also triggers the cut.
+            // merely contains bin also triggers the cut; a host in such a folder sets RootFolder.
             if (sBinPath.LastIndexOf("bin") > 0)
             {
                 path = sBinPath.Substring(0, sBinPath.LastIndexOf("bin"));
